Every public method of LGPushService wraps its single forwarding call in a null check on the push backend, with an else branch that throws NotImplementedException. The constructor always creates that backend and nothing ever clears it, so the six throws cannot happen. They still suggest that callers must expect the exception, and they bury one line of work under eight. Please rewrite the service so that it plainly forwards to a backend guaranteed to be there, with the comments saying so. All public signatures, forwarded arguments and return values must stay as they are.

LGPushService has one job: it owns a push backend and passes each call on to it. The constructor assigns a new LGAndroidPush to _lgAbsPush, and six public methods then use that field. Each of them first asks whether the field is null, forwards the call if it is not, and otherwise throws a NotImplementedException with no message.

The else branch is unreachable in all six. The field is private, so no other class can assign it in ordinary code, and its only assignment is the one in the constructor. A constructor expression in C# either yields an object or throws. If new LGAndroidPush() throws, the LGPushService constructor throws as well, and no caller ever gets an instance with a null field. The header comment already admits as much, since it says that the exception needs a null field and that the code never produces one.

Dead code of this kind has a cost. Someone reading SetRedBadgeNumber sees a documented-looking failure mode and may wrap the call in a catch that never fires. Someone adding a seventh method has to copy eight lines to say one thing. The exception type is misleading too, because NotImplementedException normally means that a member has no body yet, whereas here it would mean that a field was not set.

The root cause is that the class never states its invariant in a form the compiler checks. A plain mutable field leaves open the possibility that some method sets it to null later, so each method defends itself against that. I therefore make _lgAbsPush readonly. After that, any assignment outside the constructor or a field initializer is a compile error, and the guarantee that the guards were approximating at run time holds by construction.

With the field fixed, each body can shrink to its forwarding call. The five void methods become one statement each, and Android_NotificationPermissionEnable becomes one return statement. The arguments are passed on exactly as before, in the same order, including pushMessageArriveCallback, whose null default stays in the signature and still reaches the backend as null.

The code itself suggests an alternative: keep the guard, but move it into one private accessor that throws when the backend is missing. That would remove the repetition, but it would preserve a check that can never fail, and the header comment would still have to explain an exception nobody can see. A guard like that only earns its place once some platform really has no backend, and today the constructor has no such case.

I also considered choosing the backend by platform in the constructor, so that the throw would gain a meaning outside Android. That is a change of behaviour rather than a cleanup. Code that runs in the Unity editor gets an LGAndroidPush today, and it would suddenly get an exception from calls that may currently pass without one. I do not want to decide that here, but I do put a comment at the assignment saying that this is where a backend is chosen and that it must always set one.

Take SetRedBadgeNumber(5) as an example. Under the present lines the null comparison succeeds, because the constructor has set the field, and the backend receives 5. Under the new lines the backend receives 5 without the comparison. For Android_NotificationPermissionEnable(), if the backend answers false, the caller gets false both now and afterwards, since the value is returned directly in each version.

Exceptions deserve a look, because removing a throw sounds like a visible change. Anything the backend throws already passes through the if branch uncaught, and it will pass through the bare call in the same way. The only way to notice a difference would be to force the field to null through reflection, or to create the object without running its constructor. In that case a NullReferenceException would replace the NotImplementedException. I accept that, because neither is a supported use of the class.

Dispose needs one extra remark. It disposes the backend but leaves the field pointing at it, and that does not change. A readonly field does rule out the common habit of setting the reference to null after disposal, so a maintainer might wonder whether something was forgotten. I add a short summary stating that the reference is kept and that later calls still go to the same backend. How LGAndroidPush reacts to a call after disposal is its own matter.

The header comment has to change with the code. Its second sentence describes when the class throws NotImplementedException, which will no longer be true of any line. I replace it with the new contract: the field is always set in the constructor, no call checks it, and whatever the backend returns or throws reaches the caller unchanged. The first sentence remains correct as it stands. The System import also stays, since the Action parameters of Android_InitPushCallback need it.

Callers should need no adjustment. LGSDKPush exposes the service through Singeton<LGPushService>.Instance, and the public parameterless constructor stays in place for that. A test would ideally pin down that each method makes exactly one call on the backend with the same arguments, and that the permission query returns both true and false faithfully. The constructor creates LGAndroidPush itself, so such a test probably has to substitute the backend by reflection or run on a device, and I do not widen the class just for that. The compiler covers the most important property, namely that nothing reassigns the field after construction.

@@ -1,7 +1,7 @@
 /*
  * Owns one push backend, the Android one created in the constructor, and forwards each call to it.
- * It throws NotImplementedException only if that field were null, and the shown code never sets it
- * to null.
+ * The field is readonly and always set there, so no call checks it; whatever the backend returns
+ * or throws reaches the caller unchanged.
  */
 namespace FenvaDex.Union
 {
@@ -9,10 +9,12 @@
     using UnityEngine;
     public class LGPushService : Singeton<LGPushService>
     {
-        private LGAbsPush _lgAbsPush;
+        private readonly LGAbsPush _lgAbsPush;
 
         public LGPushService()
         {
+            // The only place that chooses a backend. It must always set one, because every
+            // method below forwards to it without a check.
             _lgAbsPush = new LGAndroidPush();
 
         }
@@ -23,14 +25,7 @@
         /// </summary>
         public void SetRedBadgeNumber(int badgeNumber)
         {
-            if (_lgAbsPush != null)
-            {
-                _lgAbsPush.SetRedBadgeNumber(badgeNumber);
-            }
-            else
-            {
-                throw new NotImplementedException();
-            }
+            _lgAbsPush.SetRedBadgeNumber(badgeNumber);
         }
         
         /// <summary>
@@ -40,26 +35,12 @@
         public void Android_InitPushCallback(Action<NotifyClickCallbackEntity> notificationClickCallback,
             Action<PushArriveCallbackEntity> pushMessageArriveCallback = null)
         {
-            if (_lgAbsPush != null)
-            {
-                _lgAbsPush.Android_InitPushCallback(notificationClickCallback, pushMessageArriveCallback);
-            }
-            else
-            {
-                throw new NotImplementedException();
-            }
+            _lgAbsPush.Android_InitPushCallback(notificationClickCallback, pushMessageArriveCallback);
         }
         
         public void Android_EnableRedBadgeWithDefaultStrategy(bool enable)
         {
-            if (_lgAbsPush != null)
-            {
-                _lgAbsPush.Android_EnableRedBadgeWithDefaultStrategy(enable);
-            }
-            else
-            {
-                throw new NotImplementedException();
-            }
+            _lgAbsPush.Android_EnableRedBadgeWithDefaultStrategy(enable);
         }
         
         /// <summary>
@@ -68,14 +49,7 @@
         /// </summary>
         public bool Android_NotificationPermissionEnable()
         {
-            if (_lgAbsPush != null)
-            {
-                return _lgAbsPush.Android_NotificationPermissionEnable();
-            }
-            else
-            {
-                throw new NotImplementedException();
-            }
+            return _lgAbsPush.Android_NotificationPermissionEnable();
         }
         
         /// <summary>
@@ -84,26 +58,16 @@
         /// </summary>
         public void Android_StartLaunchActivity()
         {
-            if (_lgAbsPush != null)
-            {
-                _lgAbsPush.Android_StartLaunchActivity();
-            }
-            else
-            {
-                throw new NotImplementedException();
-            }
+            _lgAbsPush.Android_StartLaunchActivity();
         }
 
+        /// <summary>
+        /// Disposes the backend. The service keeps its reference, so later calls still go to the
+        /// same backend.
+        /// </summary>
         public void Dispose()
         {
-            if (_lgAbsPush != null)
-            {
-                _lgAbsPush.Dispose();
-            }
-            else
-            {
-                throw new NotImplementedException();
-            }
+            _lgAbsPush.Dispose();
         }
     }
 }
